In the form's DataSources declarations, DataTables and its nested Materials, Summary and Resources classes are each declared twice in the same file. One part holds only the constructor and the other the remaining members, so a reader must combine two fragments to understand one class. Each should be declared once here, with the same types, members and accessibility as today.

DataSources.DataTables has one partial part that contains only its constructor and another that contains Materials, Summary and Resources. Inside that second part the same split happens again: each of the three classes appears first with only its constructor, then a second time with only its nested Columns class. The compiler merges these parts, so nothing is broken. The cost falls on whoever edits the file, because two declarations of Materials sit in the same enclosing class and neither one shows the whole type.

I keep the parts that hold the nested classes and move each constructor into them, so the parts that held only a constructor can go. Going the other way, and moving Columns up into the constructor parts, gives the same types but moves more lines. I leave the partial modifier on all four classes. Other files probably contribute parts to them, and dropping the modifier would then stop the build. Keeping it on DataTables also keeps the comment on UserDataSources true, since that comment contrasts the class with DataTables. DataSources itself still has two parts, and I accept that because joining them would mean relocating a whole block for little gain.

The compiled shape should not change for callers. Today new DataSources.DataTables.Summary() resolves to the public parameterless constructor in one part, and DataSources.DataTables.Summary.Columns resolves to the class in the other. Afterwards both expressions resolve to the same members, which now stand in a single declaration. The only difference I can think of is the order in which reflection lists nested types, because DataTables now comes after UserDataSources in the source. That order is not guaranteed anyway, and it still has to be checked that nothing depends on it.

The main risk is losing a constructor or declaring it twice. A duplicate fails to compile, but a lost one goes unnoticed, because the compiler supplies a public default constructor for these non-abstract classes. No runtime logic is involved, so a successful build of the whole project is the check that matters, and a dedicated test would add little.

@@ -105,10 +105,6 @@
         internal partial class DataSources
         {
             public DataSources() { }
-            internal partial class DataTables
-            {
-                public DataTables() { }
-            }
             /// <summary>
             /// Declared without partial, unlike DataTables, so no other partial part of DataSources
             /// can add members to UserDataSources.
@@ -146,20 +142,10 @@
         {
             internal partial class DataTables
             {
+                public DataTables() { }
                 internal partial class Materials
                 {
                     public Materials() { }
-                }
-                internal partial class Summary
-                {
-                    public Summary() { }
-                }
-                internal partial class Resources
-                {
-                    public Resources() { }
-                }
-                internal partial class Materials
-                {
                     internal class Columns
                     {
                         public Columns() { }
@@ -167,6 +153,7 @@
                 }
                 internal partial class Summary
                 {
+                    public Summary() { }
                     internal class Columns
                     {
                         public Columns() { }
@@ -174,6 +161,7 @@
                 }
                 internal partial class Resources
                 {
+                    public Resources() { }
                     internal class Columns
                     {
                         public Columns() { }
